ImageView always shows the picture at the size its SizeMode gives it. When a large camera image is shrunk to fit a small control, one control pixel covers several image pixels, so a click cannot pick an exact spot. Let a form opt in to magnifying the picture with the mouse wheel, about the cursor and up to a fixed limit. Clicks must still report correct image pixels while magnified. The magnification should survive new frames of the same size and start over when the size changes. While opted in, the view may take focus under the pointer. Forms that do not opt in must behave as today.

The control exists so that a click on the shown picture can be turned into a position in image pixels. Today `ToImagePoint` takes the control position as it stands and relies only on how SizeMode lays the image out. The precision of a click is therefore fixed by the ratio between image and control. With a 1600 by 1200 image fitted into a 400 by 300 control, neighbouring control pixels are four image pixels apart, and nothing the user does can narrow that.

I want a magnification that sits on top of the SizeMode layout instead of replacing it. A point of the layout appears on screen at the layout position times `zoom`, plus `offset`. Drawing then needs only a transform on the Graphics before `base.OnPaint`, and the mapping needs only the inverse step before the existing SizeMode arithmetic. Every SizeMode keeps its own branch, and painting and picking share the same two values, so they cannot drift apart.

The alternative is to enlarge the control inside a scrolling panel, or to crop the bitmap in `SetImage`. The first pushes work onto each form. The second loses the full image and would need another correction for the crop, and it would have to be redone for every wheel step even when no new frame arrives. Drawing the image myself in `OnPaint` is also possible, but it would repeat the layout rules and would have to raise Paint itself. With a transform, handlers of Paint also draw in layout coordinates, so an overlay placed on the picture stays on it. I save and restore the graphics state around the base call so the transform does not leak out.

The wheel has to keep the spot under the cursor still. `SetZoom` gets an anchor and moves `offset` so that the layout point below the anchor stays there. Take the 400 by 300 control with the cursor at (300, 200) and one notch up, a factor of 1.25. The offset goes from (0, 0) to (-75, -50). A click at (300, 200) then becomes (375 / 1.25, 250 / 1.25), which is (300, 200) again, the same layout point as before.

A click in the top left corner shows the difference. Today the SizeMode arithmetic receives (0, 0) for it whatever the user does. After that notch it receives (60, 40), which in a picture fitted at quarter size is image pixel (240, 160), and that is what is drawn in the corner. With `zoom` at 1 and `offset` at zero, the new step subtracts nothing and divides by one, so the position is exactly today's.

Zooming out needs a bound, because the anchor alone could drag the picture away from the edge. I clamp the offset between the control size times `1 - zoom` and zero, so the magnified layout always covers the control. From the state above, a notch down with the cursor at (0, 0) gives a raw offset of (-60, -40) at a zoom of 1, and the clamp brings it to zero. Shrinking the control can break the same bound: at a zoom of 2 an offset of -400 suits a width of 400 but leaves a gap at a width of 300. `OnResize` therefore runs the clamp again whenever the view is magnified. The zoom itself stays between 1 and 16.

`Show` replaces the bitmap for every frame, so resetting there each time would make the feature useless with a live camera. I reset only when the size differs, which also covers an image arriving after none or being taken away. Turning the option off resets too, otherwise the user would be left with an enlarged view and no wheel to leave it.

A PictureBox does not take focus by itself, and wheel messages commonly go to the focused control, so the view asks for focus when the pointer enters. That can take focus from a text box, which is one reason why `WheelZoom` is off unless a form sets it. I also require that the top level window already contains the focus, so that passing over a background window does not activate it. The forms that use this control subscribe to `MouseClick` and `MouseDoubleClick` with the nested argument type, and neither the events nor that type changes. I leave out panning by drag because releasing a drag would probably also arrive as a click in those handlers; zooming out and in again elsewhere reaches every part of the layout.

A test should pin down the (0, 0) click after one notch at (300, 200), the unchanged point under the cursor, and the return to a zero offset at a zoom of 1. It should also check that a frame of equal size keeps the magnification while one of another size drops it, and that with `WheelZoom` off a wheel event changes no reported position. Whether focus on entry feels right on Mono as well as on Windows still has to be checked by hand.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A PictureBox that shows a MitaBex.MV.Image. Its MouseClick and MouseDoubleClick also give
-    /// the position in image pixels (ViewLocation), through the SizeMode layout.
+    /// the position in image pixels (ViewLocation), through the SizeMode layout and the wheel magnification
+    /// (WheelZoom).
     /// </summary>
     public class ImageView : PictureBox
     {
@@ -29,6 +30,27 @@
         public new event MouseEventHandler MouseClick;
         public new event MouseEventHandler MouseDoubleClick;
 
+        const float MaxZoom = 16;
+
+        // A point of the SizeMode layout is shown at point * zoom + offset.
+        float zoom = 1;
+        PointF offset;
+        bool wheelZoom;
+
+        /// <summary>
+        /// Whether the mouse wheel magnifies the image about the cursor. The view then takes the focus under the mouse.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WheelZoom
+        {
+            get { return wheelZoom; }
+            set
+            {
+                wheelZoom = value;
+                if (!value) SetZoom(1, PointF.Empty);
+            }
+        }
+
         /// <summary>
         /// Shows img (converted at once, so the caller may reuse it). Callable from any thread. The bitmap is 32-bit:
         /// Mono's PictureBox shows nothing of a 24-bit one that has exactly its own size.
@@ -48,15 +70,17 @@
         {
             var old = Image;
             Image = bmp;
+            if (bmp?.Size != old?.Size) SetZoom(1, PointF.Empty);
             old?.Dispose();
         }
 
         /// <summary>
-        /// Maps a control position to image pixels as SizeMode lays the image out.
+        /// Maps a control position to image pixels: undoes the magnification, then the SizeMode layout.
         /// </summary>
-        PointF ToImagePoint(Point p)
+        PointF ToImagePoint(Point location)
         {
-            if (Image == null) return p;
+            if (Image == null) return location;
+            var p = new PointF((location.X - offset.X) / zoom, (location.Y - offset.Y) / zoom);
             float iw = Image.Width, ih = Image.Height, w = ClientSize.Width, h = ClientSize.Height;
             switch (SizeMode)
             {
@@ -72,6 +96,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the magnification. The image point at anchor stays there, as far as the layout still covers the control.
+        /// </summary>
+        void SetZoom(float value, PointF anchor)
+        {
+            value = System.Math.Max(1, System.Math.Min(MaxZoom, value));
+            float x = anchor.X - (anchor.X - offset.X) * value / zoom;
+            float y = anchor.Y - (anchor.Y - offset.Y) * value / zoom;
+            zoom = value;
+            offset = new PointF(
+                System.Math.Min(0, System.Math.Max(ClientSize.Width * (1 - zoom), x)),
+                System.Math.Min(0, System.Math.Max(ClientSize.Height * (1 - zoom), y)));
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            var state = pe.Graphics.Save();
+            pe.Graphics.TranslateTransform(offset.X, offset.Y);
+            pe.Graphics.ScaleTransform(zoom, zoom);
+            base.OnPaint(pe);
+            pe.Graphics.Restore(state);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (zoom > 1) SetZoom(zoom, PointF.Empty);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (WheelZoom && TopLevelControl?.ContainsFocus == true) Focus();
+        }
+
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!WheelZoom || Image == null) return;
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            SetZoom(zoom * (float)System.Math.Pow(1.25, notches), e.Location);
+        }
+
         protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseClick(e);
